A parsed session always has its ExpirySoon moment halfway through its lifetime. That suits a ten-minute session, but a session that lasts a full day counts as about to expire after twelve hours, with half its life still ahead, and code using the session parser cannot ask for anything else. Let that code optionally limit how long before Expiry the ExpirySoon moment may fall. Short sessions should keep the halfway point, and without a limit every result must stay as it is today. A limit of zero or less makes no sense and should be refused when it is given.

Parse takes one reading of the injected time provider and derives both moments from it: Expiry is the reading plus duration_ms, and ExpirySoon is the reading plus duration_ms / 2d. The divisor is written into the object initializer, so the early-warning window is always half of whatever duration the server sends. ExpirySoon is probably what drives an early renewal of the session, though I still have to check that on the consuming side.

A fixed proportion scales badly. With a duration_ms of 600000 and a reading of 12:00:00, the session expires at 12:10:00 and is expiring soon from 12:05:00, a five-minute window that is easy to defend. With a duration_ms of 86400000 and the same reading, Expiry is noon the next day and ExpirySoon is midnight, so the window is twelve hours long. Nobody would call that soon, yet the constructor takes only the user preference and the time provider, and nothing in Parse reads any setting for it.

I considered making the fraction itself adjustable, for example nine tenths instead of one half. That only moves the problem: a fraction that is sensible for a day leaves a ten-minute session with one minute, and a shorter one with almost nothing. What a caller really knows is how much time it wants before the end, which is an absolute span. So the option is a cap on the lead, and the halfway rule stays underneath it as the floor for the delay. Short sessions then never get a warning earlier than today.

The option is a nullable property, MaxExpirySoonLead, and not a third constructor parameter. The parser may well be built by a container, and an extra constructor argument of type TimeSpan? could upset that resolution. A property that starts as null leaves the constructor signature alone. It also leaves Parse with its present signature, which matters because the method is virtual and may be overridden somewhere.

The arithmetic moves into a small private method, expirySoonDelay, which returns the milliseconds from the reading to ExpirySoon. Without a cap it returns durationMs / 2d, the same double that the initializer computes now, so odd durations keep their exact half: 3 still gives 1.5. With a cap it returns the larger of that half and the duration minus the cap. Keeping the result in milliseconds means it goes straight into the existing AddMilliseconds call on the same reading.

Take a cap of two minutes. The ten-minute session gives a half of 300000 and a capped delay of 480000, so ExpirySoon moves from 12:05:00 to 12:08:00 while Expiry stays at 12:10:00. The day-long session gets ExpirySoon at 11:58:00 the next day in place of midnight. A three-minute session has a half of 90000 and a capped delay of 60000; the half wins, and ExpirySoon stays at 12:01:30. A cap longer than the whole session makes the second operand negative, and the half wins again, so the moment can never fall before the reading for a positive duration.

A zero cap would place ExpirySoon exactly on Expiry, and a negative one would place it afterwards, which defeats the purpose of having two moments. The setter therefore throws ArgumentOutOfRangeException for both. Null has to remain assignable so that a caller can go back to the halfway rule, and the lifted comparison with TimeSpan.Zero is false for null, so no separate branch is needed. A new value affects only later calls of Parse; sessions already produced keep their moments.

The comment above the reading states 12:05:00 as a plain fact, which is only true without a cap, so it has to say so and give the capped figure as well. A test with a fixed time provider should pin the uncapped 12:05:00, the capped 12:08:00, the three-minute session that keeps its half, the return to halfway after assigning null, and the refusal of zero and negative spans. Expiry should be asserted in each parsing case, since the cap must never move it.

@@ -19,6 +19,7 @@
 	{
 		readonly ISystemTimeProvider timeProvider;
 		readonly IUserPreference userPreference;
+		TimeSpan? maxExpirySoonLead;
 
 		public Session(IUserPreference userPreference, ISystemTimeProvider systemTimeProvider)
 		{
@@ -26,12 +27,31 @@
 			timeProvider = systemTimeProvider ?? throw new ArgumentNullException(nameof(systemTimeProvider));
 		}
 
+		/// <summary>
+		/// Longest time before Expiry at which ExpirySoon may fall. Null, the default, puts
+		/// ExpirySoon halfway through the session, and so does a lead longer than that half.
+		/// A new value applies to later calls of Parse.
+		/// </summary>
+		public TimeSpan? MaxExpirySoonLead
+		{
+			get => maxExpirySoonLead;
+			set
+			{
+				// A zero lead would put ExpirySoon on Expiry itself, a negative one after it.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The lead must be positive.");
+				}
+				maxExpirySoonLead = value;
+			}
+		}
+
 		public virtual Model.Session Parse(GSession proto)
 		{
 			var profileVersionParser = new ProfileVersion();
 			// Both Expiry and ExpirySoon are measured from this one reading. With duration_ms
-			// 600000 and now at 12:00:00, Expiry is 12:10:00 and ExpirySoon is 12:05:00. Dividing
-			// by 2d keeps odd counts exact, e.g. 3 ms gives 1.5 ms.
+			// 600000 and now at 12:00:00, Expiry is 12:10:00 and ExpirySoon is 12:05:00, or
+			// 12:08:00 when MaxExpirySoonLead is two minutes.
 			var now = timeProvider.Now();
 			var session = new Model.Session(timeProvider, userPreference)
 			{
@@ -39,7 +59,7 @@
 				Token = proto.token,
 				IsCyrodorAccount = proto.is_cyrodor_account,
 				Expiry = now.AddMilliseconds(proto.duration_ms),
-				ExpirySoon = now.AddMilliseconds(proto.duration_ms / 2d),
+				ExpirySoon = now.AddMilliseconds(expirySoonDelay(proto.duration_ms)),
 				NbrOfNextTrackAllowed = proto.num_of_next_song_allowed,
 				CanStartGracePeriod = proto.can_start_grace_period,
 				SessionInfo = new SessionInfo { LoginIdentityId = proto.login_identity_id, LoginIdentityType = proto.login_identity_type, OperatorId = proto.account.operator_id, SubscriptionPlan = proto.account.subscription.plan.ToString(), SubscriptionType = proto.account.subscription.type.ToString(), Suid = proto.suid }
@@ -95,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Milliseconds from the time reading to ExpirySoon: half the duration, or later when
+		/// MaxExpirySoonLead is shorter than that half. Dividing by 2d keeps odd counts exact,
+		/// e.g. 3 ms gives 1.5 ms.
+		/// </summary>
+		double expirySoonDelay(double durationMs)
+		{
+			var halfway = durationMs / 2d;
+			var lead = maxExpirySoonLead;
+			if (lead == null)
+			{
+				return halfway;
+			}
+
+			return Math.Max(halfway, durationMs - lead.Value.TotalMilliseconds);
+		}
+
+		/// <summary>
 		/// Resolves a feature parser and a FeatureList from the service locator, then appends one
 		/// parsed feature per proto entry; an empty list returns the resolved FeatureList
 		/// untouched.
